Building the MainMenu and Favela_Scene objects in code has grown hard to maintain. Each scene is one long constructor, and each ends with a hand-kept list of the roots to switch on. If someone adds a new waiting root and forgets that list, the object stays inactive and nothing says why. If the list's order drifts from the build order, objects wake in a different order. Scene roots should wake on their own, in the order they were made, and each scene should be built in named parts. The objects, their fields and their activation order must stay as they are today.

Today `Scenes.Root` makes a game object and switches it off, so its components do not wake before their fields are set. Nothing records that root anywhere. Each scene constructor therefore has to switch its roots back on by hand at the end. `MainMenu` does it with three `SetActive(true)` calls on `canvas`, `adsObj` and `singleton.gameObject`. `Favela` does it with a `foreach` over a literal array: `gunSelection.gameObject, gunStore.gameObject, inGame.gameObject, canvas, gc, player, helicopter, enemy, body`.

That array repeats the list of `Root` calls in the constructor, and nothing ties the two together. Say a maintainer adds a second enemy made with `Scenes.Root("Enemy2")` and does not extend the array. That enemy stays inactive forever and nothing reports it. Say someone reorders the array. Components then get `Awake` and `OnEnable` in a different order than they were built, which can change what they find when they start. The array also forces `gc` to stay a local that lives for the whole constructor, only so it can be named at the end.

The second weakness is size. The `Favela` constructor builds everything in one block: the game controller with its HUD, mission pop-up, stars, fifteen messages each way and sounds; the player; the helicopter, enemy, body, wave weapons and fader. The `MainMenu` constructor is shorter but has the same shape: daily tasks, achievements, then a row of services. Anyone who wants to change how the player is put together has to read past the whole game controller first.

My plan is to let `Scenes` remember the roots it holds back. A private list collects every object `Root` makes, in creation order. A new internal `ActivateRoots` switches them all on in that order and empties the list. Each scene constructor calls it once, as its last line, where the hand-written activation is now. The scene no longer has to name its roots at all.

I check that this keeps the order, because that is what the task promises. In `Favela` the roots are made in this order: `GunSelection`, `GunStore`, `InGameController`, `Canvas`, `GameController`, `Player`, `Helicopter`, `Enemy`, `EnemyBody`. That matches the literal array entry for entry. In `MainMenu` the roots are `Canvas`, then `AdsManager`, then `GameControllerSingleton`, matching the three calls. So for both scenes as they stand, components wake in exactly the same sequence as today. For the `Enemy2` example, the new root would wake in its own creation position, with no second list to update.

Objects made with `Scenes.Obj` stay outside this mechanism. `PlayerDestPoint` and `Wave2Weapons` are created active or switched off explicitly and never pass through `Root`. Children such as `DailyTasks` or `Fader` wake with their parent as before. Prefabs made by `Scenes.Prefab` go to `EngineHost.Prefab` and are not roots either. `Wave2Weapons` stays inactive and `MissionStatus` stays hidden, because the new code only ever turns on what `Root` turned off.

I considered some alternatives. One is to keep an explicit list but build it next to each `Root` call. That is still a manual step a maintainer can forget. Another is to activate from inside `Scenes.Build` after the constructor returns. That would move activation after `Menu` or `Level` is assigned, which is a real change in timing, and the task asks for none. Keeping the single call at the end of each constructor leaves the timing exactly where it is.

One case needs care in `ActivateRoots`. Waking a root runs its components, and one of them could in principle ask the engine to load a scene. That would call `Build` again, and the nested constructor would add its own roots and call `ActivateRoots` itself. If the outer loop walked the live list, it would see those new roots and the list would change under it. So `ActivateRoots` copies the list to an array, clears the list, and only then walks the copy. A nested build starts from an empty list and handles its own roots. The outer loop finishes its own roots afterwards, as the old `foreach` over a fixed array would have.

With activation handled, the constructors can be split into named parts without any part needing to remember what to switch on. `Favela()` keeps making the three controllers and the canvas. It then calls `BuildGameController(ui)`, `BuildPlayer(ui)` and `BuildWorld(ui)`, and finally `Scenes.ActivateRoots()`. `BuildWorld` covers the helicopter, enemy and alert trigger, the body with its pickup and arrow, the wave weapons and the fader. Those parts share no locals: `trigger` lives only in the enemy part. `gc` now lives only inside `BuildGameController`, since nothing else needs it. The fields the parts read (`canvas`, `gunSelection`) are set before the calls. `ui` is passed in rather than recomputed, so lines such as `damage.HealthBar = Scenes.Picture("HealthBar", ui)` keep their form.

`MainMenu()` keeps the canvas, `MenuController` and pop-up prefab. It calls `BuildDailyTasks`, `BuildAchievements` and `BuildServices`, then `ActivateRoots`. The achievement card reuses the daily card's sprites through `taskData.iconCash` and `taskData.icooGold`. So `BuildDailyTasks` returns the `DailyTaskComponent`, and `BuildAchievements` takes it as a parameter. Every existing line can then stay as written instead of reaching for the sprites some other way. `canvas` is passed as a `GameObject` for the same reason: lines like `Scenes.Obj("PlayerLevels", canvas.transform)` do not have to change.

Outside code is unaffected. Every public field of `MainMenu` and `Favela` keeps its name and gets the same object. `TaskCards`, `AchievementCards`, `LastPopUp` and `Pause` are untouched. The demo program reads `level.fadeGroup`, `level.arrow`, `level.enableWeapon` and `menu.dataPath`, and those are filled exactly as before. The actor tests assert that `Level.agent.enabled` is false, and the agent is still disabled before the player root wakes. The new methods are private, and `ActivateRoots` is internal like the other helpers. The only new import is `System.Collections.Generic` for the list.

I must also fix the summary on `Root`. It says the object waits "until its fields are set", which no longer tells the whole story. It now waits until the scene that made it calls `ActivateRoots`.

Tests should pin down a few things. After loading either scene, every root is active: the three for the menu, and the nine for the level. Objects that should stay off, such as `Wave2Weapons`, `MissionStatus` and the second weapon, are still off. A useful extra check builds a scene twice in a row and confirms the second build leaves nothing inactive from the first. That guards against the list not being emptied. A test on wake order needs a component that records when it wakes, so it is probably best left to the engine-host tests.

@@ -1,5 +1,6 @@
 // The host's part of the Unity player: builds in code the objects that the scenes MainMenu and
 // Favela_Scene hold, fields set before activation, prefab art blank.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -29,12 +30,27 @@
         if (parent != null) g.transform.SetParent(parent, false);
         return g;
     }
-    /// <summary>A scene object that waits, inactive, until its fields are set.</summary>
+    /// <summary>Scene roots made by Root that have not been switched on yet, in the order made.</summary>
+    static readonly List<GameObject> waiting = new List<GameObject>();
+
+    /// <summary>A scene object that waits, inactive, until the scene that made it has set its
+    /// fields and calls ActivateRoots.</summary>
     internal static GameObject Root(string name)
     {
         GameObject g = new GameObject(name);
         g.SetActive(false);
+        waiting.Add(g);
         return g;
+    }
+    /// <summary>Switches on every waiting root in the order Root made them, so a scene wakes
+    /// its objects in build order however its building is split up. The list is emptied first,
+    /// so a scene loaded while these wake keeps its own roots.</summary>
+    internal static void ActivateRoots()
+    {
+        GameObject[] roots = waiting.ToArray();
+        waiting.Clear();
+        foreach (GameObject g in roots)
+            g.SetActive(true);
     }
     internal static GameObject Prefab(string name)
     {
@@ -101,6 +117,15 @@
         menu = canvas.AddComponent<MenuController>();
         menu.popup = PopUpPrefab();
 
+        DailyTaskComponent taskData = BuildDailyTasks(canvas);
+        BuildAchievements(canvas, taskData);
+        BuildServices(canvas);
+        Scenes.ActivateRoots();
+    }
+
+    /// <summary>The daily task list, its day label and the card it fills itself with.</summary>
+    DailyTaskComponent BuildDailyTasks(GameObject canvas)
+    {
         GameObject daily = Scenes.Obj("DailyTasks", canvas.transform);
         Scenes.Rect(daily, 600, 400);
         dailyTasks = daily.AddComponent<DailyTasks>();
@@ -116,7 +141,12 @@
         taskData.iconCash = new Sprite { name = "Cash" };
         taskData.icooGold = new Sprite { name = "Gold" };
         dailyTasks.itemPrefab = task.root;
-
+        return taskData;
+    }
+
+    /// <summary>The achievement list and its card, sharing the daily card's reward icons.</summary>
+    void BuildAchievements(GameObject canvas, DailyTaskComponent taskData)
+    {
         GameObject ach = Scenes.Obj("Achievements", canvas.transform);
         Scenes.Rect(ach, 600, 500);
         achievements = ach.AddComponent<GameAchievement>();
@@ -131,7 +161,11 @@
         achData.iconCash = taskData.iconCash;
         achData.icooGold = taskData.icooGold;
         achievements.itemPrefab = card.root;
-
+    }
+
+    /// <summary>Player levels, the ads managers, the data path check and the game singleton.</summary>
+    void BuildServices(GameObject canvas)
+    {
         levels = Scenes.Obj("PlayerLevels", canvas.transform).AddComponent<PlayerLevels>();
         GameObject adsObj = Scenes.Root("AdsManager");
         ads = adsObj.AddComponent<AdsManager>();
@@ -139,10 +173,6 @@
         dataPath = Scenes.Obj("DataPathTest", canvas.transform).AddComponent<DataPathTest>();
         dataPath.CallBack = Scenes.Label("CallBack", dataPath.transform);
         singleton = Scenes.Root("GameControllerSingleton").AddComponent<GameControllerSingleton>();
-
-        canvas.SetActive(true);
-        adsObj.SetActive(true);
-        singleton.gameObject.SetActive(true);
     }
 
     static GameObject PopUpPrefab()
@@ -202,6 +232,16 @@
         Scenes.Rect(canvas, 1280, 720);
         Transform ui = canvas.transform;
 
+        BuildGameController(ui);
+        BuildPlayer(ui);
+        BuildWorld(ui);
+        Scenes.ActivateRoots();
+    }
+
+    /// <summary>The game controller: music, pause and loading screens, the HUD, the mission
+    /// status pop-up with its stars and messages, and the level sounds.</summary>
+    void BuildGameController(Transform ui)
+    {
         GameObject gc = Scenes.Root("GameController");
         gc.AddComponent<AudioSource>();
         game = gc.AddComponent<GamePlayController>();
@@ -243,7 +283,11 @@
         game.LevelSound = Scenes.Clip("level");
         game.typeWriteAudio = Scenes.Clip("typewrite");
         game.ref_GunSelectionScript = gunSelection;
-
+    }
+
+    /// <summary>The player with health bar, mover, look and weapons; its agent starts switched off.</summary>
+    void BuildPlayer(Transform ui)
+    {
         player = Scenes.Root("Player");
         player.tag = "Player";
         player.AddComponent<BoxCollider>();
@@ -259,7 +303,12 @@
         userData = player.AddComponent<ah_UserDataController>();
         userData.Weapons = new GameObject[] { Scenes.Obj("Pistol", player.transform), Scenes.Obj("Knife", player.transform) };
         userData.Weapons[1].SetActive(false);
-
+    }
+
+    /// <summary>The helicopter, the enemy with its alert trigger, the body with pickup and arrow,
+    /// the wave weapons and the fader.</summary>
+    void BuildWorld(Transform ui)
+    {
         helicopter = Scenes.Root("Helicopter");
         heliPath = helicopter.AddComponent<splineMove>();
         heli = helicopter.AddComponent<HeliController>();
@@ -293,9 +342,6 @@
         fadeGroup = fader.AddComponent<CanvasGroup>();
         fade = fader.AddComponent<FadeOut>();
         fade.speed = 1;
-
-        foreach (GameObject g in new GameObject[] { gunSelection.gameObject, gunStore.gameObject, inGame.gameObject, canvas, gc, player, helicopter, enemy, body })
-            g.SetActive(true);
     }
 
     static GameObject PauseMenuPrefab()
